List template keys are built from a template type and an optional template name, but once built they no longer give either back. The debugger text on both key classes asks for a type and a template name that the keys do not offer, so it cannot show them. Code holding a named key also cannot derive the nameless key for the same type.

Make the type and name readable, let callers tell whether a name is present, and let both kinds of key yield their type-only form. Existing keys, equality and the invalid keys must behave as before.

The sub key takes a type and a name in its constructor and stores them in private fields. Its debugger attribute reads "Type = {Type},Name = {TemplateName}", yet the class has no members called Type or TemplateName. The debugger therefore has nothing to evaluate for either expression. The larger key has the same trouble one step removed, because its attribute goes through SubKey.Type and SubKey.TemplateName. The two attributes already describe the surface these classes should have, and only the members are missing.

The second gap concerns the name. A null name is a legitimate state: the invalid sub key itself is built from -1 and null, and TemplateInfo builds sub keys both with a name and with null in its place, next to a dictionary keyed by sub key. So a key by type only is an established idea in the program, probably for templates that are known by their number alone. Nothing in the class says so, though, and the comment on the name field just calls it the name of the list template.

The consequence is that code given a finished key has no route to its nameless counterpart. It would need the original type number as a separate value alongside the key, which defeats the purpose of having a key object. Reading the parts and dropping the name belong together: the first makes the key legible, and the second turns that into something a lookup can use when the exact name finds nothing.

I name the two read-only properties Type and TemplateName because the attributes already spell them that way. That makes both debugger strings resolve without touching either attribute. The alternative is to point the attributes at the private fields, which would fix the display but leave callers exactly where they are, and the larger key would then reach into another class's private state from its display string. Properties serve both audiences. They have no setters, since a key that sits in a dictionary must not change.

For the nameless form I prefer a method on the key over letting a null name match any name in equality. A wildcard in equality would look tempting for fallback lookups, but it would not be transitive: a nameless 101 would equal both "Doclib" and "Other", which do not equal each other. Dictionary behaviour would become unpredictable. The equality rule stays as its comment states it, type and name together, and I add a sentence saying that a key by type only never equals one that has a name.

Take a sub key built from 101 and "Doclib". Today a holder of it can read neither value, and the display expressions have no member to bind to. Afterwards Type gives 101, TemplateName gives "Doclib" in the case it was passed, HasName is true, and ToTypeOnly returns a new key made from 101 and null. The original is left untouched, so a caller can try the named key first and the nameless one second.

The invalid key needs more care. DLTemplateManager compares sub keys with ListTemplateSubKey.InvalidKey using the inequality operator, which is a reference comparison here. If ToTypeOnly always created a new object, the invalid key would come back as a distinct instance holding -1 and null, and such a check would take it for a usable key. So a key without a name returns itself. For the input -1 and null the result is the very same InvalidKey instance, and an ordinary nameless key avoids a pointless copy as well.

The larger key gets the same operation, keeping its base type beside the reduced sub key. It also returns itself when its sub key has no name, which covers its own InvalidKey, since that wraps the invalid sub key. DLContentType falls back to that instance when there is no list, so preserving its identity is worth a comment at the field. Without this method every caller would have to take the pair apart and rebuild it by hand.

Two edges remain. An empty string counts as a name, so HasName is true for it and ToTypeOnly replaces it with null; only null means that the name is absent. A key built from -1 with a real name yields a new key of -1 and null, which has the same parts as InvalidKey but is not that instance. I leave that alone, because nobody should be pairing a name with the invalid type in the first place.

Tests should pin down the values read back from a named and a nameless key, and that the type-only form of 101 and "Doclib" equals a key built directly from 101 and null but not the original. They should also check that both invalid keys return the same instance, and that the larger key keeps its base type. Everything added is new surface, so constructors and existing properties keep their signatures and current callers need no change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// responsible for uniquely identifying a list template in a specific site
+    /// The key holds the template type and, if it is known, the template name. A key without
+    /// a name identifies the template by type only.
     /// </summary>
     [DebuggerDisplay("Type = {Type},Name = {TemplateName}")]
     internal class ListTemplateSubKey
@@ -12,7 +14,8 @@
         public static readonly ListTemplateSubKey InvalidKey = new ListTemplateSubKey(-1, null);
 
         private int m_type;
-        // name of the list template
+        // name of the list template,
+        // null when the key identifies the template by type only
         private string m_name;
         private int m_hashCode = 0;
 
@@ -23,7 +26,45 @@
         }
 
         /// <summary>
+        /// The list template type, exactly as it was passed to the constructor.
+        /// </summary>
+        public int Type
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// The list template name in the case it was passed, or null for a key by type only.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// False for a key by type only. An empty name still counts as a name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return m_name != null; }
+        }
+
+        /// <summary>
+        /// Returns the key for the same type without the name. A key that has no name
+        /// is returned as is, so InvalidKey stays the same instance.
+        /// </summary>
+        public ListTemplateSubKey ToTypeOnly()
+        {
+            if (!HasName)
+            {
+                return this;
+            }
+            return new ListTemplateSubKey(m_type, null);
+        }
+
+        /// <summary>
         /// Type and name define equality; the name is compared without regard to case.
+        /// A key by type only never equals a key that has a name.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -60,6 +101,8 @@
     [DebuggerDisplay("Type = {SubKey.Type},Name = {SubKey.TemplateName},BaseType={BaseType}")]
     internal class ListTemplateKey
     {
+        // Has no template name, so ToTypeOnly hands back this very instance and
+        // comparing the result with InvalidKey by reference keeps working.
         public static readonly ListTemplateKey InvalidKey = new ListTemplateKey(ListTemplateSubKey.InvalidKey, ListBaseType.Invalid);
 
         private ListBaseType m_baseType;
@@ -84,6 +127,19 @@
         public ListBaseType BaseType
         {
             get { return m_baseType; }
+        }
+
+        /// <summary>
+        /// Returns the key for the same type and base type without the template name.
+        /// A key whose sub key has no name is returned as is.
+        /// </summary>
+        public ListTemplateKey ToTypeOnly()
+        {
+            if (!m_subKey.HasName)
+            {
+                return this;
+            }
+            return new ListTemplateKey(m_subKey.ToTypeOnly(), m_baseType);
         }
         
         public override bool Equals(object obj)
